When a purchased currency pack bundles both cash and coins, the purchase dialog shows only the cash amount. The buyer gets no sign that coins came too, so the purchase looks smaller than it is.

The dialog should present every cash and coin amount in the bundle, each with its own icon, while it is open. It should do this with the existing bundle label and icons, so that the current dialog layout keeps working without rewiring. Packs with a single currency should look as they do today. A bundle with neither cash nor coins should not show the bundle panel at all.

The bundle part of `ShowPurchasedItem` treats the two currencies as alternatives. Once `bundledVirtualCurrencies` is non-null and non-empty, it activates `panelBundle`, then tests for "CA" and only in the `else if` for "CN". A bundle that holds both therefore always ends in the cash branch, and the coin amount never reaches `labelBundle`. The comment above the test says as much, so this is a known limit of the dialog rather than a slip in the condition.

The limit comes from the layout. The panel has one text, `labelBundle`, and two icons, `imageBundleCoins` and `imageBundleCash`. Turning the `else if` into a plain `if` would make things worse: the coin text would overwrite the cash text while both icons were active, so a single number would stand beside two symbols.

The obvious alternative is a second label. That needs a new public `Text` field assigned in the Inspector, and any existing dialog prefab would hold null there until somebody wired it up, which would fail at the moment a player has just paid. Joining both numbers into the one label is also possible, but I would have to guess where the icons sit and whether the text has room. Letting the amounts take turns in the existing label needs neither, and each number always appears with the right icon.

So I separate finding out what is in the bundle from displaying one entry of it. `CollectBundleCurrencies` fills a list with the codes that are present, in the order "CA" then "CN", and `ShowBundleAmount` puts one of them on the panel by index. Keeping cash first means that the dialog opens with the same amount as now. The format stays "N0", so with a culture that groups by commas 12500 still reads "12,500".

Take a bundle with "CA" at 500 and "CN" at 12500. The present lines set the label to "500", activate the cash icon and stop there. With the new lines the dialog starts in the same state, then after about 1.5 seconds the label becomes "12,500", the cash icon goes off and the coin icon comes on. After the same interval it returns to "500", and this continues while the dialog is open. With "CN" alone, both the present and the new lines give "12,500" with the coin icon, and nothing alternates because the list has one entry.

A second input exposes a smaller flaw in the same place. If the dictionary holds only some other code, its count is above zero, so the present lines activate the panel, but neither branch runs. The player then sees a panel with no icon and whatever text the label already had. In the new version the panel is activated only when the collected list is not empty, so such a bundle leaves it hidden. A null or empty dictionary also gives an empty list, which matches today's outcome.

The alternation is a coroutine that `OnMenuOpened` starts. Starting it from `ShowPurchasedItem` would be riskier, because the header comment requires that method to run before the menu opens, and the object may still be inactive then, in which case Unity refuses to start a coroutine. It would also use up part of the first amount's time before the player can read it. I start it only when there is more than one currency, so every other purchase goes through `OnMenuOpened` with no extra work.

For timing I add up `Time.unscaledDeltaTime` rather than yield a `WaitForSeconds`. The latter follows `Time.timeScale`, and a game may well set that to zero while a menu is up, which would freeze the panel on the cash amount and bring the original problem back. The interval is a public float, `bundleAmountSeconds`, so it can be tuned in the Inspector like the other public fields here. Existing prefabs that have no stored value for it take the initialiser, 1.5.

Two lifetime cases need care. The menu system may call `OnMenuOpened` again, for instance when another menu above this one closes; I have not confirmed that it does. Two loops running together would switch the amounts too quickly, so I keep the `Coroutine` and stop it before starting another. The other case is `ShowPurchasedItem` running again on an open dialog. It clears the list first, and the loop checks the count in the same frame in which it computes the next index, so the modulo never sees a zero count. No cleanup is needed on closing, since the header comment says that closing destroys the dialog, and a coroutine ends with its object.

One compromise remains: a player who dismisses the dialog within the first interval still sees only the cash amount. I accept that, because delaying the action button would be a more intrusive change, and a shorter interval would make large numbers hard to read.

A play-mode test should build the dialog with a definition that holds both codes, check the label and icons after `ShowPurchasedItem`, then open it with `Time.timeScale` at zero and check that the coin amount appears after the interval and the cash amount returns later. Further cases should pin that a single currency never changes, that an unknown code leaves `panelBundle` inactive, and that calling `OnMenuOpened` twice does not double the switching rate.

@@ -2,8 +2,12 @@
  * Fills and runs the dialog shown after a purchase: ShowPurchasedItem sets the labels and image
  * from a store item, OnMenuOpened then plays the item's purchase sound, and the action button pops
  * the menu, which closes and destroys the dialog. ShowPurchasedItem must run before the menu
- * opens, because OnMenuOpened reads the item definition it stores.
+ * opens, because OnMenuOpened reads the item definition and the bundled currencies it stores.
+ * When a bundle holds both cash and coins, the amounts take turns in the one bundle label while
+ * the dialog is open.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +25,14 @@
 	public Text labelBundle;
 	public Image imageBundleCoins;
 	public Image imageBundleCash;
+	// How long each amount stays visible when the bundle holds more than one currency.
+	public float bundleAmountSeconds = 1.5f;
+
+	// Cash ("CA") comes before coins ("CN"), so a bundle holding both opens with the cash amount.
+	private static readonly string[] bundleCurrencyOrder = { "CA", "CN" };
+	private readonly List<string> bundleCurrencies = new List<string> ();
+	private int bundleIndex;
+	private Coroutine bundleCycle;
 
 	public override void Awake ()
 	{
@@ -37,6 +49,7 @@
 		// The bundle panel starts hidden, so only currency purchases that carry bundled amounts
 		// show it.
 		panelBundle.gameObject.SetActive (false);
+		bundleCurrencies.Clear ();
 
 		switch (itemDefinition.itemCategory)
 		{
@@ -48,19 +61,11 @@
 			imageBundleCash.gameObject.SetActive (false);
 
 
-			if ((storeItem.itemDefinition.bundledVirtualCurrencies != null) && (storeItem.itemDefinition.bundledVirtualCurrencies.Count > 0)) 
+			CollectBundleCurrencies ();
+			if (bundleCurrencies.Count > 0)
 			{
 				panelBundle.gameObject.SetActive (true);
-				// Cash ("CA") is checked before coins ("CN"), so a bundle holding both shows only
-				// the cash amount, formatted with thousands separators, e.g. 12500 as "12,500".
-				if (storeItem.itemDefinition.bundledVirtualCurrencies.ContainsKey ("CA")) {
-					labelBundle.text = storeItem.itemDefinition.bundledVirtualCurrencies ["CA"].ToString ("N0");
-					imageBundleCash.gameObject.SetActive (true);
-				} else if (storeItem.itemDefinition.bundledVirtualCurrencies.ContainsKey ("CN")) {
-					labelBundle.text = storeItem.itemDefinition.bundledVirtualCurrencies ["CN"].ToString ("N0");
-					imageBundleCoins.gameObject.SetActive (true);
-				}
-
+				ShowBundleAmount (0);
 			}
 
 			labelDescription.text = "Congratulations! Have fun!";
@@ -79,6 +84,41 @@
 	}
 
 
+	// Lists the bundled currencies the panel has an icon for. Other codes are left out, so a
+	// bundle without cash or coins keeps the panel hidden.
+	private void CollectBundleCurrencies ()
+	{
+		if (itemDefinition.bundledVirtualCurrencies == null) return;
+
+		foreach (string code in bundleCurrencyOrder) {
+			if (itemDefinition.bundledVirtualCurrencies.ContainsKey (code)) bundleCurrencies.Add (code);
+		}
+	}
+
+	// Shows one amount with its icon, formatted with thousands separators, e.g. 12500 as "12,500".
+	private void ShowBundleAmount (int index)
+	{
+		bundleIndex = index;
+		string code = bundleCurrencies [index];
+		labelBundle.text = itemDefinition.bundledVirtualCurrencies [code].ToString ("N0");
+		imageBundleCash.gameObject.SetActive (code == "CA");
+		imageBundleCoins.gameObject.SetActive (code == "CN");
+	}
+
+	// Counts unscaled time, so the amounts keep alternating while the game is paused.
+	private IEnumerator CycleBundleAmounts ()
+	{
+		float elapsed = 0f;
+		while (bundleCurrencies.Count > 1) {
+			elapsed += Time.unscaledDeltaTime;
+			if (elapsed >= bundleAmountSeconds) {
+				elapsed = 0f;
+				ShowBundleAmount ((bundleIndex + 1) % bundleCurrencies.Count);
+			}
+			yield return null;
+		}
+	}
+
 	public override void OnMenuOpen ()
 	{
 		base.OnMenuOpen ();
@@ -89,6 +129,9 @@
 	public override void OnMenuOpened ()
 	{
 		base.OnMenuOpened();
+		// A repeated call restarts the cycle instead of running a second one beside it.
+		if (bundleCycle != null) StopCoroutine (bundleCycle);
+		if (bundleCurrencies.Count > 1) bundleCycle = StartCoroutine (CycleBundleAmounts ());
 		if (itemDefinition.audioClipPurchased != null) 	GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot (itemDefinition.audioClipPurchased, true);
 
 
